The daily gift is a fresh random draw every day, and nothing rewards a player for coming back on consecutive days. Opening it on ten days in a row pays out the same as opening it ten times with long gaps in between, so it does little to bring players back.

Wanted: claiming the gift on the day right after the previous claim should extend a run of days. A longer run should add a modest, capped amount of extra gold on top of the normal draw. Where the scene provides a place for it, the gift popup should show how many days the current run has lasted.

A first claim, or a claim after missing a day, should pay exactly what it pays today. Existing saved data must keep working.

Today the daily gift comes down to three methods and one PlayerPrefs key. `receiveGiftDaily` picks an entry from `giftValue` with `UnityEngine.Random.Range (0, giftValue.Length)` and keeps it in `value`. It then swaps the small gift button for the big one and writes `"+" + value` into `txtGiftValue`. `acceptGift` hides the big gift, passes `value` to `TopController.ins.setGold`, and stores `getCurrentTime()` under `TIME_OF_GIFT`. `isNewDay` compares that stored string with today's. The stored string says whether today has been claimed, and nothing more. The code cannot tell whether the previous claim was yesterday or a month ago, so every draw comes from the same flat table.

Most of what a streak needs is already here. The stored day string names the day of the last accepted gift. If I can build yesterday's string in the same format, checking whether the last claim was yesterday is one equality test, the same kind `isNewDay` already does. `getCurrentTime` hard-codes `DateTime.Now`. I will split its formatting into a helper that takes any `DateTime`. `getCurrentTime` then calls that helper with `DateTime.Now`, and the streak check calls it with `DateTime.Now.AddDays (-1)`. Both strings come out unpadded day/month/year, so they compare exactly as today's string compares with itself.

The run length needs its own key, which I will call `STREAK_OF_GIFT` with the value `"dk3_giftstreak"`. It sits next to `TIME_OF_GIFT` and is written with `PlayerPrefs.SetInt`. I keep it out of the `TIME_OF_GIFT` string on purpose. That string is read by `isNewDay` and may already be on players' devices, and changing its format would break the check for everyone who updates. A separate integer key leaves the existing key and its meaning as they are.

The counting rule works like this. When the gift is drawn, I read the stored day string. If it equals yesterday's string, the run is the stored count plus one. Otherwise the run starts again at 1. That covers a gap of two or more days, a missing record (`"0"`), and a clock moved backwards. There is one upgrade case to handle. A player may have accepted yesterday's gift before this change existed, so the day string matches but no count is stored. In that case the stored count should default to 1, because that earlier claim really happened. With the default, today counts as day 2 instead of day 1.

For the bonus I keep the existing draw untouched and add a flat amount for each extra day. Each consecutive day after the first adds `STREAK_BONUS_PER_DAY`, which is 5. Only the first `STREAK_BONUS_MAX_DAYS`, which is 6, extra days count. So the bonus is 5 × min(streak − 1, 6), and never less than zero. I considered multiplying the draw instead. A multiplier would stretch the already weighted table, where 10 appears four times and 90 once, and would make a 90 on day seven much larger than the rest of the economy handles. An additive, capped bonus keeps the most a streak can add to 30 gold. That amount is easy to reason about and does not change the table's odds.

Here are two examples. A player with no saved data draws, say, 25. The stored string is `"0"`, so the streak is 1, the bonus is min(0, 6) × 5 = 0, `value` is 25, and `txtGiftValue` reads "+25". That is exactly what the present code gives. Now take a player who accepted yesterday with a stored streak of 6. Today the streak is 7, the bonus is min(6, 6) × 5 = 30, a draw of 25 becomes a `value` of 55, and the text reads "+55". On day ten the extra days are capped at 6, so the bonus stays at 30.

`receiveGiftDaily` keeps the drawn entry in a local variable and computes the streak into a new field `streak` next to `value`. Then `value` becomes the base plus the bonus. `txtGiftValue` keeps its `"+" + value` format, so it shows the amount that will actually be credited. `acceptGift` still passes `value` to `setGold`, so the credited amount and the displayed amount always agree. The comment about the odds of the 40 entries stays, reworded slightly so it is clear it describes the base draw before the bonus. The doc comment on the held value is updated because the value now includes the bonus and is joined by the streak.

`acceptGift` writes the streak count before writing today's day string. The count has to be worked out while the old day string is still stored, and it was, at draw time. So the order within `acceptGift` does not matter for correctness. Writing the count first simply keeps the two keys together. The guard that stores at least 1 covers a call to `acceptGift` when nothing has been drawn. In that case `streak` is still 0, and storing 0 would throw away the claim that just happened.

To show the run, I add an optional serialized `Text`, `txtGiftStreak`, next to the new constants. Existing scenes do not assign it, so the display code returns early when it is null and the popup looks as it does now. When it is assigned, it reads "Day N in a row", or the Vietnamese line when `LANGUAGE` is `VIE`, following how `showMailBox` picks its language. When there is a bonus it adds " (+bonus)", so the player can see why the number is higher than usual.

Crossing midnight is the first edge case. If the gift is drawn at 23:59 and accepted at 00:01, the streak was computed against the earlier day. `acceptGift` then stores the new day's string with that streak. The next claim is compared against that newer date, so the run carries on instead of breaking, which is a fair result for the player. A second case is drawing again on the same day. `isNewDay` hides the small button once today is stored, so this should not happen in normal play. If it did, the stored string would equal today rather than yesterday, so the streak would fall back to 1.

The stored strings are unpadded, so I checked that two different dates cannot produce the same text. "1/11/2024" and "11/1/2024" differ because of where the slashes fall. Yesterday's string is built by `DateTime.AddDays`, which handles month and year boundaries. For example, yesterday of 1 March 2024 gives "29/2/2024", which matches what `getCurrentTime` stored on that day.

Callers keep their current behaviour. The gift tests drive `receiveGiftDaily` and then `finishAnimation` and `acceptGift`, which probably starts from cleared preferences. From a clean state the streak is 1 and the bonus is 0, so the text and the credited gold match what those tests see now. `isNewDay` and `getCurrentTime` keep their signatures and results, so the small gift button in `Start` appears under the same conditions.

A test should pin several things. A draw with no saved data shows exactly one table entry. A stored day string for yesterday plus a stored count of 6 raises the displayed value by 30. A stored string for two days ago resets the streak to 1 with no bonus. Yesterday's string with no stored count gives day 2 and a bonus of 5. After `acceptGift`, `dk3_giftstreak` holds the run length and `dk3_timeofgift` holds today's unpadded date.

Finally, the summary at the top of the class mentions the daily gift's key, so it gains a sentence about the streak key and the bonus. The doc comment on the date formatting moves to the new helper, where it still holds: the string is only compared for equality, now against yesterday as well as today.

@@ -4,7 +4,9 @@
  * and daily gift. Start reads one-shot LoadingHelper flags to choose the first screen and clears
  * them afterwards. Back buttons depend on origins saved in PlayerPrefs under MENUTOPACKAGE,
  * TABINFO and WEAPONRATRAN, so each open method writes the key that its matching back method later
- * reads. The daily gift compares a day string stored under TIME_OF_GIFT with today's.
+ * reads. The daily gift compares a day string stored under TIME_OF_GIFT with today's; accepting it
+ * on the day after the previous claim extends a run kept under STREAK_OF_GIFT, and each extra day
+ * of the run adds a capped bonus to the drawn amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -428,21 +430,42 @@
 	smallGiftDaily, bigGiftDaily, btnAccept;
 
 	/// <summary>
-	/// Holds the drawn gift amount between receiveGiftDaily and acceptGift.
+	/// Hold the drawn gift amount, streak bonus included, and the length of the run it was drawn
+	/// for, between receiveGiftDaily and acceptGift.
 	/// </summary>
 	private int
-	value;
+	value,
+	streak;
 
 	private string
-	TIME_OF_GIFT = "dk3_timeofgift";
+	TIME_OF_GIFT = "dk3_timeofgift",
+	STREAK_OF_GIFT = "dk3_giftstreak";
+
+	/// <summary>
+	/// Each consecutive day after the first adds STREAK_BONUS_PER_DAY gold, counting at most
+	/// STREAK_BONUS_MAX_DAYS extra days.
+	/// </summary>
+	private const int STREAK_BONUS_PER_DAY = 5;
+	private const int STREAK_BONUS_MAX_DAYS = 6;
+
+	/// <summary>
+	/// Optional; when assigned it shows the length of the current run and its bonus.
+	/// </summary>
+	[SerializeField]
+	private Text
+		txtGiftStreak;
 
 	public void receiveGiftDaily() {
-		// Range with int bounds excludes the upper one, so any of the 40 entries can be drawn.
-		// Repeats weight the odds: 10 appears four times (10%) while 90 appears once (2.5%).
-		value = giftValue [UnityEngine.Random.Range (0, giftValue.Length)];
+		// Range with int bounds excludes the upper one, so any of the 40 entries can be drawn as the
+		// base amount. Repeats weight the odds: 10 appears four times (10%) while 90 appears once (2.5%).
+		int baseValue = giftValue [UnityEngine.Random.Range (0, giftValue.Length)];
+		streak = countStreak ();
+		int bonus = getStreakBonus (streak);
+		value = baseValue + bonus;
 		smallGiftDaily.SetActive (false);
 		bigGiftDaily.SetActive (true);
 		txtGiftValue.text = "+" + value;
+		showStreak (bonus);
 	}
 
 	private int[] giftValue = new int[] {
@@ -459,7 +482,9 @@
 	public void acceptGift() {
 		bigGiftDaily.SetActive (false);
 		TopController.ins.setGold (value);
-		// Storing today's day string makes isNewDay false until the date changes.
+		// Storing today's day string makes isNewDay false until the date changes, and the run stored
+		// beside it lets tomorrow's gift carry on from it. An accept without a draw still counts as day 1.
+		PlayerPrefs.SetInt (STREAK_OF_GIFT, Mathf.Max (streak, 1));
 		PlayerPrefs.SetString (TIME_OF_GIFT, getCurrentTime());
 	}
 
@@ -477,16 +502,52 @@
 		return false;
 	}
 
+	private string getCurrentTime ()
+	{
+		return getDayString (DateTime.Now);
+	}
+
 	/// <summary>
 	/// Builds day/month/year without padding, so day 7 of month 11 gives "7/11/" then the year; the
 	/// result is only ever compared for equality.
 	/// </summary>
-	private string getCurrentTime ()
+	private string getDayString (DateTime day)
 	{
-		DateTime now = DateTime.Now;
-		int year = now.Year;
-		int month = now.Month;
-		int date = now.Day;
+		int year = day.Year;
+		int month = day.Month;
+		int date = day.Day;
 		return date + "/" + month + "/" + year;
 	}
+
+	/// <summary>
+	/// Today's gift is day 1 unless the last accepted gift was yesterday's, in which case the stored
+	/// run carries on by one. A claim from before runs were stored counts as a run of 1. A gap, a
+	/// changed clock or no record starts again at 1.
+	/// </summary>
+	private int countStreak () {
+		string previous = PlayerPrefs.GetString (TIME_OF_GIFT, "0");
+		if (previous.Equals (getDayString (DateTime.Now.AddDays (-1)))) {
+			return PlayerPrefs.GetInt (STREAK_OF_GIFT, 1) + 1;
+		}
+		return 1;
+	}
+
+	private int getStreakBonus (int days) {
+		int extraDays = Mathf.Min (days - 1, STREAK_BONUS_MAX_DAYS);
+		return extraDays > 0 ? extraDays * STREAK_BONUS_PER_DAY : 0;
+	}
+
+	private void showStreak (int bonus) {
+		if (txtGiftStreak == null) {
+			return;
+		}
+		if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE")) {
+			txtGiftStreak.text = "Ngày thứ " + streak + " liên tiếp";
+		} else {
+			txtGiftStreak.text = "Day " + streak + " in a row";
+		}
+		if (bonus > 0) {
+			txtGiftStreak.text += " (+" + bonus + ")";
+		}
+	}
 }
